An assault slot whose intel is locked should be blank, but it isn't reliably so. If the same slot item showed an unlocked slot before, the locked one keeps that slot's name, characteristic and bar, requirement text, icons and cop portrait, only without the check mark. The player then reads details that belong to another entry. A locked slot should show none of these, with all three icons greyed out, however often the item is reused. Refreshing the cop on a locked slot must not bring up a portrait either. Unlocked slots should look as they do now.

The fault sits in the early exit of Initialize. When entry.IntelUnlocked[index - 1] is false, the method switches off Check, makes the Button non-interactable, clears the animator's CopSelected flag and returns. Its own comment says that it returns before any label or icon is filled in. That is correct for an item that has never shown anything, but it says nothing about an item that has.

Not filling something in is not the same as emptying it. SlotName, the characteristic, the bar, the requirement text, the icons and the portrait all keep whatever the previous call left in them. The locked branch touches three things, and everything else on the slot is inherited from the past.

Reuse is the likely case here. AssaultAssignmentWindow keeps an array of AssaultSlotItem, so the same few items are probably initialized again each time another entry is opened. Initialize also takes the entry as a parameter and stores it afresh, which only makes sense if an item can move from one entry to the next.

Take index 2 as an example. The first entry has IntelUnlocked[1] true and CopsAssigned[1] equal to "cop_7", so the slot gets its name, bar, requirement text, icons and that cop's portrait. Then the item is initialized with a second entry whose IntelUnlocked[1] is false. Under the present lines the check mark goes, the button greys out, and the rest stays: the player sees the first entry's slot name and cop in a slot of the second. With the new lines, unlocked becomes false, the name, characteristic, bar and requirement text are hidden, the cop is taken as null so Portrait.enabled is false, and DisableIconsFrom(0) greys out icons 0, 1 and 2.

The principle I want is that Initialize decides the state of every part for both kinds of slot. So the shared work comes first: Button.interactable takes the value of unlocked, SetDetailsVisible takes the same value, and UpdateCop runs either way. Only then does the locked case clear its icons and leave. A locked slot still never reaches the code that looks up names and slot data, which matters because I would rather not read that data for a slot the player has not uncovered.

UpdateCop needs its own care. At present it reads entry.CopsAssigned[index - 1] with no regard for the lock, and Initialize only calls it on the unlocked path. But it is public, and the window probably calls it after a cop is assigned or removed. If it ran on a locked slot whose CopsAssigned element held "cop_7", the present condition would give Portrait.enabled as true, and a face would appear on a slot that should be blank. With the new lines the id is null for a locked slot, string.IsNullOrEmpty returns true, and the portrait stays off.

That also lets me drop the separate handling of the check mark and the CopSelected flag from the locked branch. The header comment describes UpdateCop as the method that refreshes the portrait, the check mark and that flag, so a locked slot can go through it as a slot with no cop. One path then owns all three, and the portrait cannot be forgotten while the check mark is remembered, which is exactly the slip in the present branch.

I keep the lock state in a field rather than asking the entry again inside UpdateCop. If intel were unlocked between Initialize and a later UpdateCop, a live read would put a portrait on a slot that is still greyed out and has no name. Going by the state that was last drawn keeps the slot consistent, and the next Initialize brings everything up to date together. The cost is that a newly unlocked slot needs Initialize and not just UpdateCop, but that is already so for its labels and its button.

For the texts I considered blanking the contents instead of hiding them. Requirements is a plain text component and could take an empty string, but SlotName and CharacteristicName are localizers, and the only thing I see done with them is SetId. I don't know what an empty or unknown id would display, and it might well be a placeholder or an error text. Switching their game objects off avoids that question, and treating Requirements the same way keeps the three texts alike. The bar is an Image, so its enabled property is enough, as it already is for Portrait.

Another option would be to remember how each part looked before the first call and restore that for a locked slot. It would preserve any placeholder set up in the prefab, but it needs more state and a way to read a localizer's id back. Blank is also the clearer meaning of locked, since anything shown there could be mistaken for intel. The consequence is that placeholder text in the prefab, if there is any, no longer shows on a locked slot.

Order matters on the way back from locked to unlocked. SetDetailsVisible(true) runs before SlotName.SetId, so the text object is switched on again before it receives its new id. If the localizer does some setup when it is activated, that setup comes first and the new id has the last word. Doing it the other way round might let a stale value win.

The icons already have the right tool. The loop that runs from allIndex up to 2 greys out whatever the entry did not fill, and a locked slot is simply the case where nothing was filled. Moving the loop into DisableIconsFrom lets both cases share it. With Item1 None, Item2 set and a skill set, allIndex is 2 and only icon 2 is greyed out, the same as under the present loop. With all three set, the start is 3 and nothing happens. The comment that speaks of the loop below has to name the method instead.

Two things should be checked in the prefab. Switching off a text's game object also hides its children, so none of the other parts should sit beneath SlotName, CharacteristicName or Requirements. And if those texts are arranged by a layout group, hiding them may shift their neighbours. Probably neither is a problem for plain labels, but it takes only a glance to be sure.

A test should initialize one item with an unlocked slot that has a cop and at least one icon, then with a locked one, and assert that the three texts are inactive, that the bar and portrait are disabled, and that all three icons are greyed out. It should then call UpdateCop with an id present in CopsAssigned for the locked slot and expect the portrait to remain off. Finally it should go back to the unlocked slot and expect every part to return, since a fix that only hides things would be just as wrong in the other direction.

@@ -1,10 +1,13 @@
 /*
- * Shows one slot of an assault entry. A slot whose intel is still locked is greyed out and can't
- * be clicked. An unlocked slot shows its name, a characteristic with a bar sprite, the requirement
- * text, and up to three item or skill icons. UpdateCop refreshes the portrait, the check mark and
- * the animator's CopSelected flag from the cop assigned to the slot. A click hands the slot index
- * to AssaultAssignmentWindow, which removes that cop. Initialize must run first, because UpdateCop
- * and OnClick both read the entry and index it stores.
+ * Shows one slot of an assault entry. A slot whose intel is still locked is greyed out, can't be
+ * clicked and is blank: no name, characteristic, bar, requirement text, icons, portrait or check
+ * mark. An unlocked slot shows its name, a characteristic with a bar sprite, the requirement text,
+ * and up to three item or skill icons. Initialize sets every one of these parts for both kinds of
+ * slot, so the same item can be initialized again for another entry. UpdateCop refreshes the
+ * portrait, the check mark and the animator's CopSelected flag from the cop assigned to the slot,
+ * and treats a locked slot as one with no cop. A click hands the slot index to
+ * AssaultAssignmentWindow, which removes that cop. Initialize must run first, because UpdateCop
+ * and OnClick both read what it stores.
  */
 using TMPro;
 using UnityEngine;
@@ -50,24 +53,33 @@
     AssaultEntry entry;
     int index;
 
+    /// <summary>
+    /// Whether the slot's intel was unlocked when Initialize last ran. UpdateCop goes by this and
+    /// not by the entry, so the cop always agrees with the rest of the slot as it was drawn.
+    /// </summary>
+    bool unlocked;
+
     public void Initialize(AssaultEntry entry, int index)
     {
         this.entry = entry;
         this.index = index;
 
-        // A locked slot gets no check mark and no selected state, and the method returns before
-        // any label or icon is filled in.
-        if (!entry.IntelUnlocked[index - 1])
+        unlocked = entry.IntelUnlocked[index - 1];
+
+        // These cover both kinds of slot, so a locked one keeps nothing from an entry that this
+        // item showed earlier.
+        Button.interactable = unlocked;
+        SetDetailsVisible(unlocked);
+        UpdateCop();
+
+        // A locked slot only needs its icons cleared. The method returns before any label or icon
+        // is filled in.
+        if (!unlocked)
         {
-            Check.SetActive(false);
-            Button.interactable = false;
-            Button.animator.SetBool("CopSelected", false);
+            DisableIconsFrom(0);
 
             return;
         }
-
-        Button.interactable = true;
-        UpdateCop();
 
         SlotName.SetId(AssaultEntryDatabase.GetSlotNameId(entry.Id, index));
 
@@ -81,7 +93,7 @@
 
         // Icons are packed from the left in the order Item1, Item2, Skill, and None is skipped.
         // For example, with Item1 None, Item2 set and a skill set, icons 0 and 1 are filled and
-        // the loop below greys out icon 2.
+        // DisableIconsFrom greys out icon 2.
         int allIndex = 0;
 
         var item = entry.Data.Slots[index - 1].Item1;
@@ -103,18 +115,16 @@
             SetIcon(allIndex++, TacticsDatabase.GetActionIcon(action));
         }
 
-        for (int i = allIndex; i < 3; i++)
-        {
-            DisableIcon(i);
-        }
+        DisableIconsFrom(allIndex);
     }
 
     public void UpdateCop()
     {
-        var cop = entry.CopsAssigned[index - 1];
+        // A locked slot never shows a cop, whatever the entry holds for it, so its id is not read.
+        var cop = unlocked ? entry.CopsAssigned[index - 1] : null;
 
-        // A null or empty cop id means no one is assigned. Otherwise the id is the key into
-        // GameManager.State.Employees for the portrait.
+        // A null or empty cop id means no one is assigned or the slot is locked. Otherwise the id
+        // is the key into GameManager.State.Employees for the portrait.
         Portrait.enabled = !string.IsNullOrEmpty(cop);
         if (Portrait.enabled)
         {
@@ -128,6 +138,30 @@
     public void OnClick()
     {
         AssaultAssignmentWindow.Instance.RemoveCopFromSlot(index);
+    }
+
+    /// <summary>
+    /// Shows or hides the slot name, the characteristic with its bar, and the requirement text.
+    /// Hidden parts keep their old contents, so Initialize fills them in again after showing them.
+    /// </summary>
+    void SetDetailsVisible(bool visible)
+    {
+        SlotName.gameObject.SetActive(visible);
+        CharacteristicName.gameObject.SetActive(visible);
+        CharacteristicBar.enabled = visible;
+        Requirements.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Greys out the icons from the given 0-based position to the last of the three. Passing 0
+    /// clears them all, and passing 3 changes nothing.
+    /// </summary>
+    void DisableIconsFrom(int first)
+    {
+        for (int i = first; i < 3; i++)
+        {
+            DisableIcon(i);
+        }
     }
 
     void SetIcon(int index, Sprite sprite)
